Launch mode remembers which sections the ball has entered and passed, and forgets them only on a full reset. If a section leaves the level and later comes back (for example, recycled further up in endless play), it is still marked as passed. Its star timer never starts and its obstacles are never consumed. Sections that leave the level should be forgotten so they behave normally when they return.

Update walks LevelItem.ActiveItems every frame and keeps two sets, enteredSections and passedSections. They record when a section's star timer has been started and when its obstacles have been consumed. A section in passedSections is skipped outright. The only place either set is emptied is reset(). So during a run, every section the ball has gone through stays in whichever of the two sets it was added to for the rest of the game, whether or not it is still part of the level.

Since launch sections are chained by the layout delegate and the mode also runs as an endless variant, sections are probably removed from ActiveItems as the camera climbs, and quite possibly pooled and reused. Take a section S that the ball passed earlier: it sits in passedSections. If S drops out of ActiveItems and is later re-activated higher up, the loop reaches `passedSections.Contains(section)` and continues. The ball then goes through S with no beginStarTimer and no consumeObstacle. Even without pooling, both sets keep growing with references to sections that no longer exist, for the whole length of an endless run.

The fix is to have the sets follow the active items. While walking ActiveItems I collect every LevelItemLaunch into a third set, activeSections, which is cleared at the start of each pass. After the loop, I drop from enteredSections and passedSections any section that was not in this frame's active list. activeSections is a field so it is not allocated each frame. I considered clearing a section's entries from a hook when it deactivates. That would mean the section or the layout delegate calling back into the mode controller, which reaches well beyond this class. Pruning here keeps the bookkeeping where it lives and relies only on ActiveItems, which Update already trusts. Pruning only when the counts differ is not safe: a stale entry can exist alongside an active section that has not been entered yet, so the counts would match and the stale entry would survive. I prune every frame instead. The sets are as small as the number of live sections, so this is cheap.

Edge cases. Pruning only happens while the game is active and a ball is live, because of the early return. That is fine, since reset() still clears both sets between games. A section that leaves and reappears within a single frame, before Update runs, would keep its old state. That probably does not happen with the layout delegate, but it is worth checking. Destroyed sections are still removed, because HashSet lookups on them use the instance id, and they will not be in ActiveItems.

Example: S is passed at frame 100 and leaves ActiveItems at frame 200. Today it stays in passedSections, and on its return at frame 300 it is skipped. With the change, S is pruned at frame 200. At frame 300 it is processed fresh: crossing its start along transform.up calls beginStarTimer, and reaching targetNode calls consumeObstacle. A test should cycle a section out of ActiveItems and back in, and assert that both calls happen again.

@@ -29,6 +29,11 @@
 
 	private HashSet<LevelItemLaunch> enteredSections = new HashSet<LevelItemLaunch>();
 	private HashSet<LevelItemLaunch> passedSections = new HashSet<LevelItemLaunch>();
+	/// <summary>
+	/// Sections found in LevelItem.ActiveItems this frame; sections missing from it are dropped
+	/// from the sets above so that a section coming back into the level starts fresh.
+	/// </summary>
+	private HashSet<LevelItemLaunch> activeSections = new HashSet<LevelItemLaunch>();
 
 	public override void reset() {
 		base.reset();
@@ -51,6 +56,7 @@
 	/// <summary>
 	/// A section's star timer starts when the ball enters it (passes its start along the section's
 	/// up); once the ball reaches the section's target node, the section's obstacles are consumed.
+	/// Sections that have left the active items are forgotten, so a returning section is tracked anew.
 	/// </summary>
 	void Update() {
 		if (!gameActive || activeBall == null || !activeBall.gameObject.activeSelf) {
@@ -58,9 +64,14 @@
 		}
 		Vector3 ballPos = activeBall.transform.position;
 		List<LevelItem> items = LevelItem.ActiveItems;
+		activeSections.Clear();
 		for (int i = 0; i < items.Count; i++) {
 			LevelItemLaunch section = items[i] as LevelItemLaunch;
-			if (section == null || passedSections.Contains(section)) {
+			if (section == null) {
+				continue;
+			}
+			activeSections.Add(section);
+			if (passedSections.Contains(section)) {
 				continue;
 			}
 			Vector3 up = section.transform.up;
@@ -72,6 +83,12 @@
 				section.beginStarTimer();
 			}
 		}
+		enteredSections.RemoveWhere(isInactiveSection);
+		passedSections.RemoveWhere(isInactiveSection);
+	}
+
+	bool isInactiveSection(LevelItemLaunch section) {
+		return !activeSections.Contains(section);
 	}
 
 	/// <summary>
